Several punctuation comments show the wrong mark or contain a mistake, which undercuts guidance about punctuation.

- The apostrophe note shows an opening single quotation mark as the apostrophe, although its own examples (cat’s, can’t) use the correct closing mark. Its text also ends with a stray space.
- The double-quotation note shows a double-prime symbol, which is a units mark and not a quotation mark.
- The single-quotation note shows only the opening mark.
- The brackets note reads "are used highlight".

Each of these notes should show the correct marks and read cleanly. Log labels and logging behaviour must stay exactly as they are.

Each punctuation handler attaches a comment to the selection and types a fixed sentence into it through Selection.TypeText. Whatever characters the string literal holds are exactly what the writer sees in the comment. For these notes that matters more than usual, because the comment's purpose is to show the writer which mark to use. A wrong glyph in the parenthesised sample is therefore not cosmetic. It teaches the wrong character.

PunctApostrophe is the clearest case. Its sample mark is "( ‘ )", the left single quotation mark, U+2018. An apostrophe is the right single quotation mark, U+2019, or a straight ASCII apostrophe. The note's own examples already use U+2019: "the cat’s toy", "the teachers’ salaries", "can’t, won’t, shouldn’t". So the comment contradicts itself. A writer who copies the sample mark gets an opening quote in the middle of a word, the typographical error that smart-quote software commonly produces. The sample mark should be ’, the same character the examples use.

The same literal ends with a space after "shouldn’t)." TypeText types that space into the comment, and the doc comment above the method records this as though it were intended. No other handler's text ends with trailing whitespace, and the space serves no purpose in a comment balloon. I drop it so the note ends at its final period, and I correct the doc comment, which would otherwise describe a space that is no longer there.

PunctDoubleQuote shows "( ″ )". That character is U+2033, the double prime used for inches and seconds of arc. It is not a quotation mark of any kind. The doc comment even calls it a double-prime character "rather than a straight quote", so the wrong glyph has been documented rather than questioned. The note describes how quotation marks open and close a direct quotation, so the sample should show the curly pair “ ”, U+201C and U+201D. I considered the straight ASCII quote instead, but the neighbouring notes already use typographic characters, such as the en and em dashes and the curly apostrophes. The curly pair matches that house style, and it is what Word's own smart-quote substitution produces in body text.

PunctSingleQuote shows only the opening mark "( ‘ )". That is not wrong in the way the apostrophe sample is, but it is incomplete. Single quotation marks nest inside double ones as a pair, and showing only the left half makes the note read like the apostrophe sample did. Once the double-quote note shows “ ”, the single-quote note should show ‘ ’ for symmetry. That makes its sample visibly distinct from the apostrophe's ’, which is the distinction these two notes exist to teach. The doc comment above it speaks of "a curly single quotation mark" in the singular and says "it". I rephrase it to cover both characters while keeping the point about source encoding, which still applies.

PunctBrackets reads "Brackets ( [ ] ) are used highlight changes to quotations". A word is missing: it should be "used to highlight". It is a one-word fix in the same family, a fixed guidance string that says something it should not. It belongs with the others rather than in a separate change.

I looked at the remaining punctuation notes for the same kind of defect. The period, comma, exclamation, colon, semicolon, parentheses, hyphen, en dash and em dash notes each show a sensible sample mark, and their prose reads correctly. The hyphen sample is ASCII "-", the en dash sample and examples use –, and the em dash sample uses —. Nothing there needs changing. I leave PunctExclmationMark's misspelled name and log label alone on purpose. The method name is what the ribbon binds to, and the log label copies it, so correcting it would break ribbon binding and any consumer that matches log lines. The task is about comment text, not identifiers.

An alternative would be to stop embedding the glyphs and build them from escape sequences such as \u2019 and \u201C. That would make the characters unambiguous in the source, and the doc comments do worry about source encoding. But every other non-ASCII character in these literals is written directly, including the dashes and the apostrophes in the examples. Switching three notes to escapes would mix two styles in one file. It would also make the sample marks harder to proofread against their examples, which is exactly how this mistake went unnoticed. I keep the literal characters, and the encoding caveat in the PunctSingleQuote doc comment still covers them.

The bookkeeping is untouched. Around each changed TypeText call, comments.Add still runs first with the missing Text argument, and the if (CountsValid) block still follows. That block still writes CountsArray[TotalCounts], so log lines keep their existing shape and labels. Only the characters that land in the comment body change. Nothing that reads the log file can tell the difference, and the ribbon still binds to the same methods.

Here is what a click on the apostrophe button gives with the current text. The comment begins "An apostrophe ( ‘ ) can be used" and ends "shouldn’t). " with a trailing space, so its length is one more than the visible sentence. With the new text it begins "An apostrophe ( ’ ) can be used" and ends "shouldn’t).". The third character of the sample group changes from U+2018 to U+2019, and the last character is the period. The double-quote button currently yields "Double quotation marks ( ″ ) are used…". After the fix it yields "Double quotation marks ( “ ” ) are used…". The rest of both sentences is identical.

One subtlety is that TypeText goes through Word's typing path. With AutoFormat As You Type enabled, Word could in principle reinterpret characters as they are typed. That mostly affects straight ASCII quotes turning into curly ones, which is another reason to type the final curly characters directly rather than rely on substitution. Since the new samples are already typographic marks, there is nothing left for that option to convert. The existing examples with ’ go through the same path.

A test should drive each of these handlers against a document with a selection and read the resulting comment's text. It should assert the following. The apostrophe comment contains "( ’ )" and no "( ‘ )", and it does not end with whitespace. The double-quote comment contains "( “ ” )" and no U+2033 anywhere. The single-quote comment contains "( ‘ ’ )". The brackets comment contains "are used to highlight".

When logging is enabled, the same test should also check that the logged line for each handler still starts with its unchanged label, including "PunctApostrophe" and "PunctDoubleQuote". That pins down that the fix stayed inside the comment text. It would also catch any accidental edit to the label or entry format, which the log readers depend on.

@@ -279,8 +279,9 @@
 		}
 
 		/// <summary>
-		/// The typed text contains a curly single quotation mark. TypeText inserts it as written,
-		/// so the source file must be saved in an encoding that keeps that character.
+		/// The typed text contains curly opening and closing single quotation marks. TypeText
+		/// inserts them as written, so the source file must be saved in an encoding that keeps
+		/// those characters.
 		/// </summary>
 		public void PunctSingleQuote(IRibbonControl control)
 		{
@@ -290,18 +291,18 @@
 			Range range = applicationObject.Selection.Range;
 			object missing = Missing.Value;
 			comments.Add(range, ref missing);
-			applicationObject.Selection.TypeText("Single quotation marks ( ‘ ) can be used within double quotation marks to denote text that was originally contained within double quotes in the original passage or source material.");
-			if (CountsValid) {
-				var sw = new StreamWriter(FILE_NAME, append: true);
-				sw.WriteLine(CountsArray[TotalCounts]);
-				sw.Close();
-			}
-			TotalCounts++;
-		}
-
-		/// <summary>
-		/// The note shows a double-prime character rather than a straight quote. It reaches the
-		/// comment exactly as it appears in the literal.
+			applicationObject.Selection.TypeText("Single quotation marks ( ‘ ’ ) can be used within double quotation marks to denote text that was originally contained within double quotes in the original passage or source material.");
+			if (CountsValid) {
+				var sw = new StreamWriter(FILE_NAME, append: true);
+				sw.WriteLine(CountsArray[TotalCounts]);
+				sw.Close();
+			}
+			TotalCounts++;
+		}
+
+		/// <summary>
+		/// The note shows curly opening and closing double quotation marks rather than the
+		/// double-prime units symbol. They reach the comment exactly as they appear in the literal.
 		/// </summary>
 		public void PunctDoubleQuote(IRibbonControl control)
 		{
@@ -311,18 +312,18 @@
 			Range range = applicationObject.Selection.Range;
 			object missing = Missing.Value;
 			comments.Add(range, ref missing);
-			applicationObject.Selection.TypeText("Double quotation marks ( ″ ) are used at the beginning and ending of a (non-block) direct quotation. They can also be used to convey the ironic or slang nature of a word or phrase or to identify article or chapter titles within text.");
-			if (CountsValid) {
-				var sw = new StreamWriter(FILE_NAME, append: true);
-				sw.WriteLine(CountsArray[TotalCounts]);
-				sw.Close();
-			}
-			TotalCounts++;
-		}
-
-		/// <summary>
-		/// This is the longest guidance text, and it ends with a trailing space that is also typed
-		/// into the comment.
+			applicationObject.Selection.TypeText("Double quotation marks ( “ ” ) are used at the beginning and ending of a (non-block) direct quotation. They can also be used to convey the ironic or slang nature of a word or phrase or to identify article or chapter titles within text.");
+			if (CountsValid) {
+				var sw = new StreamWriter(FILE_NAME, append: true);
+				sw.WriteLine(CountsArray[TotalCounts]);
+				sw.Close();
+			}
+			TotalCounts++;
+		}
+
+		/// <summary>
+		/// This is the longest guidance text. It ends at its final period, with no trailing space
+		/// typed into the comment.
 		/// </summary>
 		public void PunctApostrophe(IRibbonControl control)
 		{
@@ -332,9 +333,9 @@
 			Range range = applicationObject.Selection.Range;
 			object missing = Missing.Value;
 			comments.Add(range, ref missing);
-			// The curly apostrophes in the examples are non-ASCII characters and are inserted
-			// unchanged.
-			applicationObject.Selection.TypeText("An apostrophe ( ‘ ) can be used to indicate the possessive form of nouns and to indicate the omission of letters in a contraction. To make a singular noun possessive, add an apostrophe followed by an S (e.g., the cat’s toy). To make a plural noun possessive, add an S followed by an apostrophe (e.g., the teachers’ salaries). An apostrophe is never used to make a singular word plural. An apostrophe can also be used to create contractions (e.g., can’t, won’t, shouldn’t). ");
+			// The sample mark and the curly apostrophes in the examples are the same non-ASCII
+			// character (the right single quotation mark) and are inserted unchanged.
+			applicationObject.Selection.TypeText("An apostrophe ( ’ ) can be used to indicate the possessive form of nouns and to indicate the omission of letters in a contraction. To make a singular noun possessive, add an apostrophe followed by an S (e.g., the cat’s toy). To make a plural noun possessive, add an S followed by an apostrophe (e.g., the teachers’ salaries). An apostrophe is never used to make a singular word plural. An apostrophe can also be used to create contractions (e.g., can’t, won’t, shouldn’t).");
 			if (CountsValid) {
 				var sw = new StreamWriter(FILE_NAME, append: true);
 				sw.WriteLine(CountsArray[TotalCounts]);
@@ -376,7 +377,7 @@
 			Range range = applicationObject.Selection.Range;
 			object missing = Missing.Value;
 			comments.Add(range, ref missing);
-			applicationObject.Selection.TypeText("Brackets ( [ ] ) are used highlight changes to quotations added by someone other than the author of the source material. Brackets can also be used to insert parenthetical material within text already enclosed within parentheses, or to denote certain types of statistical data, such as confidence intervals.");
+			applicationObject.Selection.TypeText("Brackets ( [ ] ) are used to highlight changes to quotations added by someone other than the author of the source material. Brackets can also be used to insert parenthetical material within text already enclosed within parentheses, or to denote certain types of statistical data, such as confidence intervals.");
 			if (CountsValid) {
 				var sw = new StreamWriter(FILE_NAME, append: true);
 				sw.WriteLine(CountsArray[TotalCounts]);
